When someone edits a follow-up review, the program can only say that the review counts as changed, and it says that even for one just loaded and never touched. There is no way to tell the user what is about to be saved or lost. A review should be able to say in plain words whether its reviewer or review date differs from the backed-up values, with before and after, and describe an unsaved review as new. Loaded reviews need their loaded values as the starting point, so discarding edits returns to those too. IsChanged must keep answering as it does today.

The class already keeps an Old twin for every field, so the raw material for telling a user what was edited is there. What is missing is any way to ask for it. The twins serve the setters, which use them to decide on ItemChanged, and RestoreValues, which copies them back. Nothing turns the pair of values into an answer such as which reviewer was replaced by which.

ItemChanged cannot fill that role. SetReviewerAndType sets it to true unconditionally at its end, and both constructors that carry or read reviewer ids finish by calling that method. A review that has just come out of the database therefore reports itself as changed before anyone has touched it. A confirmation built on that flag would claim edits that do not exist.

One option is to make the flag precise instead, so that loading leaves it false. I decide against that here. The editing form calls SetReviewerAndType on new and existing reviews, and saving probably depends on the flag being raised in that call. Changing when it is raised could drop a write, whereas a separate answer computed from the values puts nothing at risk. So the unconditional assignment stays, and only its comment gains a pointer to the new method.

The comparison needs a trustworthy baseline first. The twins start at the same empty values as the fields, for example recIDOld at 0, and the two loading constructors end without taking a backup. If I compared against them directly, a freshly loaded review would appear to have gone from no reviewer to its real one. Each of those constructors therefore calls BackUpValues as its last step, once the reviewer name and type have been resolved.

The order matters. Were the backup taken before SetReviewerAndType, the old name and type would be empty and the before half of the sentence would be useless. Taking it afterwards copies the complete state. It does not lower ItemChanged, which SetReviewerAndType has just raised, so IsChanged still answers true for a loaded review, as now.

That baseline has a second effect that a caller can notice. Today, if a review is loaded and RestoreValues runs before any other backup, recID becomes 0 and the ids are cleared, because the twins were never filled. A loaded review with recID 12 and cdsRecID 5 turns into an empty one. With the new lines the same call gives back 12 and 5, which is what discarding an edit ought to mean. If the base class or the collection already takes a backup after loading, the extra one is harmless, since it copies the same values.

Deciding whether the reviewer changed takes more than comparing two ids independently. A positive cdsRecID wins when the reviewer is resolved, so a review holding 5 and 9 belongs to CDS 5, and the 9 is not what the user sees. ReviewerChanged follows the same precedence: if either the current or the old CDS id is positive, only the CDS ids are compared, and otherwise the Coder ids are. Going from 5 and 9 to 5 and 0 is not a new reviewer, while going from 5 and 0 to 0 and 9 is.

The date has its own trap. The form fills ReviewDate from a text box through Convert.ToDateTime, and a stored value could carry a time of day that the text drops. A strict comparison would then produce a sentence claiming a change from one date to the identical date. ReviewDateChanged compares only the Date part, so 14:30 and midnight on the same day count as equal. The ReviewDate setter is left alone, so its effect on ItemChanged does not move.

The sentence needs care with names as well. Only the last name is held, and two people of the same type can share one, so a text with names alone could read as a change from somebody to themselves. I include the record id each time, as in CDS, the last name, then (ID 5). This also covers a lookup that yields an empty name: the text is trimmed and becomes CDS (ID 5), which is terse but still identifies the row.

Absent values get words of their own. When both ids are 0, SetReviewerAndType still leaves the type as Coder, so printing type and name blindly would suggest a Coder had been assigned. The reviewer helper checks the ids first and says no reviewer. In the same way 1900-01-01, which this class uses for a missing date, reads as no date rather than as a day in 1900.

As an example, take a review loaded with cdsRecID 5, coderRecID 0 and a date of 4 March 2010, then switched to Coder 9 with the date untouched. Under the present lines the only available answer is IsChanged, true both before and after the switch. Under the new lines GetChangeDescription gives an empty string before it, and afterwards a single sentence saying that the reviewer changed from the CDS with ID 5 to the Coder with ID 9. If the date moves too, a second sentence follows on its own line. Dates use the short date format of the current culture, since the text is meant for a person.

A review without a row yet is treated separately. Comparing it with blanks would produce two artificial changes, so when IsNewObject is true the method returns one sentence naming the reviewer and date it will be created with. With nothing filled in, that is New follow-up review: no reviewer, no date. The parent id is left out of every sentence, because it is a link maintained by the program and not something the user types on the review.

I do not move the baseline when a review is saved. The command handed to the save routine may belong to a wider transaction, and resetting the twins there would remove the way back if it failed. The description therefore follows the last backup, as RestoreValues does. It still has to be checked that the base class takes a backup after a successful save; if it does not, a saved edit would go on being described until the next backup.

Tests should pin down that a loaded review describes nothing yet still returns true from IsChanged, and that RestoreValues on it after an edit brings back the loaded ids, date and reviewer name and leaves the description empty. They should also cover the 5 and 9 to 5 and 0 case, the move from a CDS to a Coder, a date that differs only in its time, a missing date on either side, two reviewers with the same last name, and an unsaved review with and without a reviewer. These pin the rules where a simpler comparison would give a misleading sentence.

@@ -22,7 +22,9 @@
 		private	int			recID = 0;
 		/// <summary>
 		/// Each field has an Old twin holding its value as of the last BackUpValues call; setters
-		/// compare against it to decide on ItemChanged, and RestoreValues copies it back.
+		/// compare against it to decide on ItemChanged, and RestoreValues copies it back. The
+		/// constructors that resolve a reviewer take the first backup themselves, so the twins of
+		/// a loaded review hold the loaded values; GetChangeDescription reports against them.
 		/// </summary>
 		private	int			recIDOld = 0;
 		private	int			cDIRecID = 0;
@@ -71,6 +73,9 @@
 
 			// Populate the reviewer info
 			SetReviewerAndType(this.cdsRecID, this.coderRecID);
+
+			// The given values are the baseline for later edits. ItemChanged stays as it is.
+			BackUpValues();
 		}
 			
 		/// <summary>
@@ -115,6 +120,10 @@
 					
 			// Populate the reviewer info
 			SetReviewerAndType(cdsRecID, coderRecID);
+
+			// Taken last, so that the reviewer name and type belong to the baseline as well.
+			// ItemChanged stays as it is.
+			BackUpValues();
 		}
 
 		// ---------------------------------------------------------------
@@ -181,6 +190,32 @@
 		public int CoderRecID
 		{
 			get {return coderRecID;}
+		}
+		#endregion
+		#region ReviewerChanged
+		/// <summary>
+		/// True when the reviewer differs from the backed-up one. A CDS wins over a Coder, as in
+		/// SetReviewerAndType, so another coderRecID beside the same CDS is not a new reviewer.
+		/// </summary>
+		public bool ReviewerChanged
+		{
+			get
+			{
+				if (cdsRecID > 0 || cdsRecIDOld > 0)
+					return cdsRecID != cdsRecIDOld;
+
+				return coderRecID != coderRecIDOld;
+			}
+		}
+		#endregion
+		#region ReviewDateChanged
+		/// <summary>
+		/// True when the review falls on another day than the backed-up one. The time of day is
+		/// ignored, because a date typed by the user does not carry it.
+		/// </summary>
+		public bool ReviewDateChanged
+		{
+			get {return reviewDate.Date != reviewDateOld.Date;}
 		}
 		#endregion
 		#endregion
@@ -298,7 +333,8 @@
 			}
 			
 			// Always marks the item changed, so even a review just loaded from the database
-			// reports IsChanged as true.
+			// reports IsChanged as true. GetChangeDescription tells whether the reviewer or the
+			// date really differs from the backup.
 			ItemChanged			= true;
 			return;
 		}
@@ -317,6 +353,71 @@
 				return true;
 
 			return false;
+		}
+		#endregion
+
+		#region CHANGE DESCRIPTION
+		// -----------------------------------------------------
+		// Method to tell the user what was edited
+		// -----------------------------------------------------
+		/// <summary>
+		/// Describes how the reviewer and the review date differ from the last backup, one
+		/// sentence per line. A review that has no row yet is described as new instead of being
+		/// compared with empty values.
+		/// </summary>
+		/// <returns>String - empty if neither the reviewer nor the date differs</returns>
+		public string GetChangeDescription()
+		{
+			string reviewer		= DescribeReviewer(cdsRecID, coderRecID, reviewerName, reviewType);
+			string date			= DescribeDate(reviewDate);
+
+			if (IsNewObject() == true)
+				return "New follow-up review: " + reviewer + ", " + date + ".";
+
+			string description	= "";
+
+			if (ReviewerChanged == true)
+			{
+				description		+= "Reviewer changed from " +
+									DescribeReviewer(cdsRecIDOld, coderRecIDOld, reviewerNameOld, reviewTypeOld) +
+									" to " + reviewer + ".";
+			}
+
+			if (ReviewDateChanged == true)
+			{
+				if (description.Length > 0) description	+= Environment.NewLine;
+
+				description		+= "Review date changed from " +
+									DescribeDate(reviewDateOld) +
+									" to " + date + ".";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// The id is always included, since two reviewers can share a last name and the name can
+		/// be empty.
+		/// </summary>
+		private static string DescribeReviewer(int cdsID, int coderID, string name, string type)
+		{
+			// The type reads "Coder" even when no reviewer is set, so the ids are checked first.
+			if (cdsID == 0 && coderID == 0)
+				return "no reviewer";
+
+			int reviewerID		= (cdsID > 0) ? cdsID : coderID;
+			return (type + " " + name).Trim() + " (ID " + reviewerID.ToString() + ")";
+		}
+
+		/// <summary>
+		/// 1900-01-01 stands for no date and is described as such.
+		/// </summary>
+		private static string DescribeDate(DateTime date)
+		{
+			if (date.Date == new DateTime(1900,1,1))
+				return "no date";
+
+			return date.ToShortDateString();
 		}
 		#endregion
 
@@ -341,7 +442,8 @@
 		// -----------------------------------------------------
 		public override void RestoreValues()
 		{
-			// Restoring does not reset ItemChanged.
+			// Restoring does not reset ItemChanged. A loaded review goes back to the values it
+			// was loaded with, unless a later backup has replaced them.
 			recID = recIDOld;
 			cDIRecID = cDIRecIDOld;
 			cdsRecID = cdsRecIDOld;
